A fridge shelf item keeps hold of its touch after a mostly vertical swipe has handed that touch to the fridge. Once the 0.2-second long press ends, the item switches to a full drag and follows the finger while the fridge scrolls. If the finger lifts outside the fridge, the item drops onto the table even though the user only scrolled.

The item also stays stuck to its touch in two other cases: a play button appears during the drag, or the item is deactivated part way through. The item should let go in each case and ease back to its slot.

A press on the item's collider starts a LIMITED drag and runs the LongPress coroutine. While the drag is LIMITED, Update compares the current drag position with orgTouchPos. When the vertical movement is more than twice the horizontal, it calls `Singleton<NangJangJojulja>.Instance.TakeDrag(this.touch)` and returns. That is all it does. `this.touch` stays set, `longPressing` stays true and the coroutine keeps waiting. The comment there says the check runs every frame while the drag is LIMITED, so nothing stops TakeDrag from being called again on each later frame.

The LongPress coroutine checks only two things once its 0.2 seconds are up: that `this.touch` is not null and that its state is Hold. A scroll gesture usually meets both, because the finger is still down. So the coroutine sets `fridgeSelected` to true and switches dragState to FULL. From then on Update lerps the item toward the finger, with a factor of about 0.5 per frame at 60 fps. The item now rides along with a gesture the fridge was meant to own.

The release branch makes this worse. It does not know about the hand-off. If the table holds fewer than 10 foods and the finger lifts outside both the mouth and the fridge area, the item spawns as table food with a random velocity of length 10. Then it is destroyed. Take a press on a shelf item followed by a swipe of dx 0.1 and dy 0.3. The check gives 20 < 30, so the touch is handed off. If the swipe then runs past the fridge's edge and the finger lifts there, the food lands on the table. With the fix, the same swipe hands the touch off once. The item stops holding the touch, LongPress finds `this.touch` null and does nothing, and Update's else branch eases the item back to local zero. The release never reaches the item.

So I want a hand-off that lets go. I will call TakeDrag first and then stop the long press and clear `this.touch`, in that order. TakeDrag may reach back into the item through the touch's UserData and release it itself; I still have to check that. Calling it first means it sees the touch exactly as it does today. Clearing afterwards is harmless in either case: StopLongPress only stops a coroutine and resets a bool.

I will deliberately not clear `fridgeSelected` on the hand-off, so I won't reuse Release there. Only LongPress sets that flag, and it sets it in the same step that makes the drag FULL. The hand-off happens only while the drag is LIMITED, so at that moment this item has never set the flag. If TakeDrag sets it for the fridge's own scroll, Release would wipe that out.

Clearing `this.touch` might let the same touch be claimed again on the next OnTouch call. I don't think it can be. The next call goes down the `touch == null` branch, and that branch only asks FilterTouch for touches in the Press state. A finger that is already down is in Hold, so it is not picked up. The Hold branch, which can call SetFullDrag on horizontal movement of more than 1 unit, is also out of reach once the touch is null. Each press therefore hands off at most once, and TakeDrag is no longer called every frame.

The second place is the release branch. When the table has room and the parent spawner has a playBtn, the branch returns early. That return comes before the `this.Release()` call that otherwise runs on every release. The press branch forwards presses to the play button and never claims them while playBtn is set. So this case only arises if a play button appears during a drag. The item would then keep a touch whose finger is gone. Update keeps running against that stale touch, and the item never eases back. The branch should still skip the drop but call Release before returning. When the table already holds 10 or more foods, the branch skips the playBtn check and reaches Release, as it does now.

The third case is an item deactivated part way through a drag, for example when its shelf is hidden. Deactivating the GameObject stops its coroutines, so `longPressing` is never reset by the coroutine itself. If LongPress had already made the drag FULL, `fridgeSelected` also stays true until this item sees a release. Worse, OnDestroy removes the touch delegate only on destroy. A deactivated item therefore still receives OnTouch calls. A new press on it would call StartCoroutine on an inactive object, and Unity refuses that. I will add an OnDisable that calls Release. I will also extend the existing guard, which already ignores new presses while the fridge animates, so it ignores them while the item is not active and enabled.

OnDisable also runs just before OnDestroy and at scene teardown. In the normal drop and eat paths the release branch has already called Release before the deferred Destroy takes effect, so OnDisable finds `this.touch` null and returns at once. At scene teardown the fridge may already be gone. Release writes `NangJangJojulja.Instance.fridgeSelected` with no check, so I will guard that write with a null check on Instance. Unity's null comparison also treats a destroyed instance as null there. For callers that release normally, nothing changes: the flag is still cleared whenever the fridge exists.

I considered a separate handed-off flag that makes Update skip the LIMITED check while keeping `this.touch` set. I rejected it because every other path already treats `this.touch` as "this item owns the finger". IsDraging, which NangjangEumsik uses to pick its render queue, reads it too. A flag would mean teaching OnTouch's release branch, the Hold branch, LongPress and Update to consult it separately. Clearing the touch makes all of them fall into the states they already handle.

Two edge cases need a decision. First, the handed-off MTouch keeps `Used = true` and still carries this item's NangjangEumsik in UserData. I leave both alone, because the fridge now owns that touch and may read or overwrite them. Second, IsDraging returns false straight after the hand-off, which is correct because the item is no longer dragged. An item disabled during a FULL drag also reports false, and when it is re-enabled Update eases it back from wherever it was left.

The comments must match. The header sentence about the hand-off should say that the item lets go and eases back, and that it also lets go when disabled. The Update comment should say that the hand-off happens at most once per press. The animating-guard comment should mention the inactive case.

A test should pin down several outcomes. First, a mostly vertical swipe from a shelf item that ends outside the fridge and the mouth leaves tableFood's count unchanged. The item stays under its spawner and TakeDrag is called exactly once. Second, holding still for more than 0.2 seconds still produces a FULL drag with `fridgeSelected` true, and a drop outside still spawns table food. Third, deactivating the item during a FULL drag resets `fridgeSelected` and `longPressing`, and IsDraging then returns false. Fourth, a release while a playBtn exists leaves the item with no touch.

@@ -2,7 +2,9 @@
  * Lets a fridge shelf item be pressed, dragged and dropped. A press on its collider claims the
  * touch, starts a LIMITED drag and runs a 0.2-second LongPress coroutine. Holding still, or moving
  * more than 1 unit sideways, switches the drag to FULL, and the item then follows the finger.
- * While the drag is LIMITED, mostly vertical movement hands the touch to NangJangJojulja.TakeDrag.
+ * While the drag is LIMITED, mostly vertical movement hands the touch to NangJangJojulja.TakeDrag,
+ * and the item then lets go of it and eases back to its slot. The item also lets go of its touch
+ * when it is disabled part way through a drag.
  * On release, the item becomes table food if dropped outside both the mouth and the fridge, or is
  * removed if the character accepts it at the mouth. Otherwise it eases back to its shelf slot.
  */
@@ -66,12 +68,21 @@
 		Singleton<TouchSystem>.Instance.RemoveTouchDelegate(this.OnTouch);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops LongPress, which would leave longPressing set, and a
+		// FULL drag would leave fridgeSelected set until a release that this item may never see.
+		// Let go of the touch instead. This does nothing when no touch is held.
+		this.Release();
+	}
+
 	private void OnTouch(List<MTouch> touches)
 	{
 		if (this.touch == null)
 		{
-			// New presses are ignored while the fridge is animating.
-			if (this.NangJangJojulja.Animating())
+			// New presses are ignored while the fridge is animating, and while this item is not
+			// active and enabled, since the LongPress coroutine cannot run then.
+			if (this.NangJangJojulja.Animating() || !base.isActiveAndEnabled)
 			{
 				return;
 			}
@@ -105,6 +116,9 @@
 			{
 				if (this.trans.parent.GetComponent<NangjangEumsikSpawner>().playBtn != null)
 				{
+					// A play button appeared during the drag. The item is not dropped, but it
+					// still lets go of the touch so it can ease back to its slot.
+					this.Release();
 					return;
 				}
 				if (this.TouchOutsideEatBoundFilter(this.touch) && this.TouchOutsideFridgeFilter(this.touch))
@@ -186,10 +200,11 @@
 				Vector3 moved = this.orgTouchPos - dragPos;
 				// Hands the touch off when vertical movement is more than twice the horizontal.
 				// For example, dx 0.1 and dy 0.3 give 20 < 30. The check runs every frame while
-				// the drag is LIMITED, and the item does not move in that state.
+				// the drag is LIMITED, and the item does not move in that state. The hand-off
+				// happens at most once per press: afterwards the item holds no touch.
 				if (Mathf.Abs(moved.x * 200f) < Mathf.Abs(moved.y * 100f))
 				{
-					Singleton<NangJangJojulja>.Instance.TakeDrag(this.touch);
+					this.HandOffDrag();
 					return;
 				}
 			}
@@ -226,8 +241,23 @@
 			return;
 		}
 		this.StopLongPress();
-		// Clears the fridge selection that LongPress set.
-		NangJangJojulja.Instance.fridgeSelected = false;
+		// Clears the fridge selection that LongPress set. The fridge may already be gone when
+		// this runs from OnDisable during scene teardown.
+		if (NangJangJojulja.Instance != null)
+		{
+			NangJangJojulja.Instance.fridgeSelected = false;
+		}
+		this.touch = null;
+	}
+
+	private void HandOffDrag()
+	{
+		Singleton<NangJangJojulja>.Instance.TakeDrag(this.touch);
+		// Lets go after handing over, so LongPress can no longer turn this press into a full
+		// drag and the release is not treated as a drop of this item. fridgeSelected is left
+		// alone: only LongPress sets it, together with FULL, and the hand-off happens only
+		// while the drag is LIMITED.
+		this.StopLongPress();
 		this.touch = null;
 	}
 
